All ribbon trails are drawn together in a single call, so whatever owns them can only put the whole set behind or in front of everything else on screen. I want some trails to run under the other artwork and others over it in the same frame. A trail should be assignable to a numbered layer when it is added, and the owner should be able to draw or clear one layer by itself. Drawing everything should go from the lowest layer up. Code that never mentions layers must keep today's order and results.

The component holds one flat list, `trails`, and `AddTrail` appends to its end. `Draw(float)` binds the technique and matrices and then draws every entry of that list, once per pass. The owner has to call that method itself, since it does not replace the base `Draw`, so the owner already decides when in the frame the trails appear. What it cannot decide is which trails appear at that moment.

That is the gap. If a sprite should cover one trail and be covered by another, no position for the single call gives that result. Calling before the sprite puts both trails under it, and calling after puts both over it. Calling twice does not help either, because each call draws the full set, and every trail would also receive the timestep twice.

One way round this without touching the class is to create a second component. The constructor makes that a poor bargain: each instance creates its own `ContentManager` and subscribes to the device reset events, so a second one loads the same content again just to gain a second list. The game keeps a single component in a static field, `jiggameribbonComp`, and I would rather that one instance be able to serve both purposes.

Another way is to put a layer number on the trail class itself. That spreads the feature over another file, and a trail has no need to know where it sits in the frame. The order is a matter for whoever holds the list, so I keep the number here, next to the trail, in a parallel `traillayers` list. A small pair type would also do, but then every loop over `trails` would have to unwrap it.

The detail that makes this simple is keeping both lists sorted by layer. Each layer is then one contiguous range, and drawing or clearing it only needs a start and a length. `LayerStart` finds the first entry whose layer is at or above the requested one, and `LayerEnd` steps past the entries equal to it. Both are linear scans, which suits a list that the component already walks in full to draw.

For insertion I use `LayerEnd`, so a new trail lands after the others of its own layer and before any higher one. The one-argument `AddTrail` passes layer 0. If no caller ever names a layer, every entry is 0, `LayerEnd(0)` equals the count, and inserting at the count is the same as the append done today. Existing callers therefore keep their drawing order exactly.

Take three trails A, B and C, where B should lie above the sprites. Today they are added in that order, the list is A, B, C, and `Draw(timestep)` draws all three in one go. With B added to layer 1 and the others left alone, the list becomes A, C, B with layers 0, 0, 1. `Draw(timestep, 0)` gets start 0 and end 2, so it draws A and C. `Draw(timestep, 1)` gets start 2 and end 3, so it draws only B, and the owner can draw its sprites between the two calls.

With the same three trails, `Draw(timestep)` covers the range from 0 with count 3 and draws A, C, B, lowest layer first. I keep that method drawing everything, because an owner that only knows the old call should not lose trails when some other code starts using layers. Its summary needs to state the order, since it is no longer simply the order of adding once layers differ.

An empty layer needs a decision. For layer 5 in that example, start and end are both 3, the count is 0, and the new overload returns without binding or applying anything. That seems right for a call that has nothing to draw. The all-layers call is different: it still runs its passes when the list is empty, as it does now, so I leave the count check in the overload and out of the shared `DrawTrails`. Negative layers need no special handling, as a trail in layer -1 simply sorts ahead of layer 0.

Removal is the place where parallel lists can go wrong. `trails.Remove(trail)` drops the first matching entry and silently does nothing if there is none. I need the position to drop the matching layer number too, so I use `IndexOf` and remove at that index from both lists, only when the index is not negative. Removing C from A, C, B leaves A, B with layers 0 and 1. Finished trails are probably taken out through the same method, which would keep them covered, but that is worth checking as I go.

Clearing follows the same rule. `clearremovetrails()` empties both lists, because stale layer numbers would make the next insertion compute a position beyond the end of an empty `trails`. An overload taking a layer removes just that range, which lets an owner drop the trails above the sprites while those below play out. For a layer with no trails the range has length 0, and `RemoveRange` accepts that even at the end of the list.

The inner drawing loop changes from a `foreach` over the whole list to an index loop over the given range, and its comment about passes should speak of the range too. A technique with two passes still draws each chosen trail twice. One thing the owner has to respect is that mixing the full call with a layer call in one frame draws that layer's trails twice, just as two full calls do now. A trail in a layer that is never requested is not drawn, but it stays in the list.

A test should pin the ordering first: A in 0, B in 1 and C in 0 draw as A, C for layer 0, B for layer 1, and A, C, B for the full call. It should also add only through the one-argument `AddTrail` and confirm the order of adding survives. Then it should remove a middle trail, remove one that was never added, clear one layer and clear everything, adding another trail after each step, because a mismatch between the two lists shows up at the next insertion or draw.

@@ -2,6 +2,8 @@
  * Keeps a list of 2D ribbon trails, advances each one every Update and removes trails that report
  * they are finished. Drawing happens through a separate Draw(float) call that binds one shader
  * technique and the world, view and projection matrices, then draws every trail inside each pass.
+ * Each trail sits in a numbered layer, 0 unless the caller picks another, and Draw(float, int)
+ * draws a single layer so that the owner can draw other things between two layers.
  * Content is loaded through the component's own content manager and loaded again whenever the
  * graphics device resets.
  */
@@ -23,7 +25,10 @@
         Effect effect;
         ContentManager cm;
         
+        // Both lists are sorted by layer, lowest first. traillayers[i] is the layer of trails[i], so
+        // the two must always change together.
         List<jigRibbonTrail2D> trails;
+        List<int> traillayers;
         VertexDeclaration vertDecl;
 
         public Vector3 cameradirection;
@@ -39,6 +44,7 @@
         {
             cm = new ContentManager(game.Services);
             trails = new List<jigRibbonTrail2D>();
+            traillayers = new List<int>();
 
             HexyTrench.Program.graphics.DeviceReset += new EventHandler<EventArgs>(graphics_DeviceReset);
             HexyTrench.Program.graphics.DeviceResetting += new EventHandler<EventArgs>(graphics_DeviceResetting);
@@ -66,12 +72,29 @@
         }
         public void removetrail(jigRibbonTrail2D trail)
         {
-            trails.Remove(trail);
+            int index = trails.IndexOf(trail);
+            if (index >= 0)
+            {
+                trails.RemoveAt(index);
+                traillayers.RemoveAt(index);
+            }
 
         }
         public void clearremovetrails()
         {
             trails.Clear();
+            traillayers.Clear();
+
+        }
+        /// <summary>
+        /// Removes the trails of one layer and leaves the other layers as they are.
+        /// </summary>
+        public void clearremovetrails(int layer)
+        {
+            int first = LayerStart(layer);
+            int count = LayerEnd(layer) - first;
+            trails.RemoveRange(first, count);
+            traillayers.RemoveRange(first, count);
 
         }
         void SetupMatrices(PresentationParameters pp)
@@ -88,9 +111,44 @@
             // units away, inside the 1 to 50 depth range.
             Matrix.CreateOrthographicOffCenter(0.0f, pp.BackBufferWidth, pp.BackBufferHeight, 0.0f, 1.0f, 50, out this.projMatrix);
         }
+        /// <summary>
+        /// Index of the first trail in the given layer or a higher one.
+        /// </summary>
+        int LayerStart(int layer)
+        {
+            int index = 0;
+            while (index < traillayers.Count && traillayers[index] < layer)
+            {
+                index++;
+            }
+            return index;
+        }
+        /// <summary>
+        /// Index just past the last trail of the given layer. Equal to LayerStart when the layer
+        /// holds no trails.
+        /// </summary>
+        int LayerEnd(int layer)
+        {
+            int index = LayerStart(layer);
+            while (index < traillayers.Count && traillayers[index] == layer)
+            {
+                index++;
+            }
+            return index;
+        }
         public void AddTrail(jigRibbonTrail2D trail)
         {
-            this.trails.Add(trail);
+            AddTrail(trail, 0);
+        }
+        /// <summary>
+        /// Adds a trail to a layer, after the trails that layer already holds. Any number is a valid
+        /// layer, and lower ones are drawn first.
+        /// </summary>
+        public void AddTrail(jigRibbonTrail2D trail, int layer)
+        {
+            int index = LayerEnd(layer);
+            this.trails.Insert(index, trail);
+            this.traillayers.Insert(index, layer);
         }      
 
         public override void Update(GameTime gameTime)
@@ -116,9 +174,26 @@
         }
         /// <summary>
         /// This overload does not replace the base Draw, so the owner must call it itself, and only
-        /// after LoadContent has set the effect.
+        /// after LoadContent has set the effect. Every layer is drawn, the lowest first.
         /// </summary>
         public void Draw(float timestep)
+        {
+            DrawTrails(timestep, 0, trails.Count);
+        }
+        /// <summary>
+        /// Draws the trails of one layer only, under the same conditions as Draw(float). A layer
+        /// without trails draws nothing and applies no effect.
+        /// </summary>
+        public void Draw(float timestep, int layer)
+        {
+            int first = LayerStart(layer);
+            int count = LayerEnd(layer) - first;
+            if (count > 0)
+            {
+                DrawTrails(timestep, first, count);
+            }
+        }
+        void DrawTrails(float timestep, int first, int count)
         {
             effect.CurrentTechnique = effect.Techniques["RibbonShader"];
             effect.Parameters["xWorld"].SetValue(worldMatrix);
@@ -129,11 +204,11 @@
             {
                 pass.Apply();
 
-                // Each trail is drawn once per pass, so a technique with two passes draws every
-                // trail twice.
-                foreach (jigRibbonTrail2D trail in trails)
+                // Each trail in the range is drawn once per pass, so a technique with two passes
+                // draws it twice.
+                for (int i = first; i < first + count; i++)
                 {
-                    trail.Draw(this.GraphicsDevice, timestep);
+                    trails[i].Draw(this.GraphicsDevice, timestep);
                 }
             }
 
